AnimatedNodeBufferView can clear and delete its native buffer on Dispose, but a caller has no way to ask for that. Whoever wraps a buffer they created must keep the raw pointer and delete it separately, or the buffer leaks. Let a caller hand the buffer over when wrapping it, so that Dispose deletes it exactly once and leaves the view empty. If a walk over the keys is still open at that moment, the buffer must survive until the last such walk is disposed. Views that merely borrow a pointer must behave as they do today.

The class already contains the code for owning a native buffer. `DisposeUnmanaged` checks `standalone`, and when it is true it calls `native_clear_animated_nodes` and then `delete` on the source. The field is initialised to false, however, and the header says it starts that way so that the native data stays with its owner. The blank constructor only sets `source` to null, and the pointer constructor takes no argument about ownership. A caller therefore cannot reach the release branch through the way a view is built.

The consequence shows with one input. Suppose a caller creates a native buffer at pointer p, wraps it with `new AnimatedNodeBufferView(p)` and disposes the view. `standalone` is false, so the whole release is skipped and p is still allocated. The caller has to hold p next to the view and delete it by hand, which is the chore that a disposable wrapper should take away.

The default must not change. I know that the animation-level view builds node views from `native_get_bone_key_id` and from an iterator's `value()`, and those pointers probably belong to the surrounding animation buffer. If a plain one-argument construction began to own its pointer, these views would delete memory that is not theirs. Ownership has to be something the caller states explicitly.

I will add a second constructor that takes the pointer and a `standalone` flag and chains to the existing one. A separate overload is better than an optional parameter here, because the one-argument constructor keeps its exact signature and already compiled callers still bind to it. I reuse the name `standalone` because the field already carries that meaning. Its comment, which speaks of who made the object, should speak of who deletes it, since a caller can now hand over an object that the view did not make.

Making the branch reachable exposes a weakness in it. The present release leaves both `source` and `standalone` as they were after `delete`. With `standalone` true, a second `Dispose` would pass both checks again and call into a buffer that is already gone. Today this is harmless only because the flag is false. The release therefore has to copy the pointer to a local, set `source` to null and `standalone` to false, and only then deal with the buffer.

Clearing `source` also gives a sensible state afterwards. A disposed owner looks just like a blank view, and a blank view is already expected to enumerate as empty. This applies only inside the `standalone` branch. A borrowed view keeps its pointer after `Dispose`, exactly as now, so code that disposes a borrowed view and still walks it sees no difference.

The harder part is the enumerator. `GetEnumerator` passes `source` into `new Enumerator(source)`, so each enumerator holds its own copy of the pointer. Setting the view's field to null does nothing for a copy that is already out. If an owning view were disposed in the middle of a walk, the next step of that walk would probably read deleted memory, because the code that advances the enumerator presumably goes through that copied pointer.

I considered having the view reach into its open enumerators and blank them. That would end a walk early without a word, and the caller would take a partial list of keys for a complete one. Since the key count is not exposed, the caller could not even notice. Copying all keys into managed memory up front avoids the lifetime question, but every walk would then pay for the full buffer. Postponing the delete keeps the walk correct and costs only a counter.

So an owning view counts its open enumerators in `live_enumerators`. `Dispose` deletes at once when the count is 0, and otherwise parks the pointer in `pending_delete`. Each tracked enumerator holds a reference to the view in `owner` and reports back when it is disposed. When the count returns to 0, `EnumeratorClosed` deletes whatever is parked, and does nothing if nothing is parked. The clear and delete calls move into one small helper, `DeleteSource`, which keeps the null check, so both routes release the buffer in the same order.

Take pointer p wrapped with `standalone` true and two enumerators open. `Dispose` finds a count of 2, sets `source` to null and stores p in `pending_delete`. Closing the first enumerator brings the count to 1 and p stays alive. Closing the second brings it to 0, so p is cleared and deleted and `pending_delete` becomes null. With no enumerator open, the same `Dispose` finds 0 and deletes p immediately.

The enumerator's own disposal must be counted once only. At present it does nothing, so calling it repeatedly is free, and that should stay true. The new body takes `owner` into a local, sets `owner` and its `source` to null, and then reports. A second call finds `owner` null and skips everything. An enumerator over a borrowed buffer never gets an owner, so its disposal still leaves its pointer alone. The summary on `Reset` says that the pointer stays the one given at construction, which no longer holds after a tracked enumerator is closed, so it needs new wording.

Both enumeration methods must take the tracked route. `GetEnumerator2` builds its own `Enumerator` today and would escape the count if I changed only the generic method. Letting it call `GetEnumerator` leaves one place that decides whether an enumerator is tracked. The public `Enumerator` constructor stays as it is for anyone who passes a raw pointer directly. Such an enumerator is not counted, because it has no view to report to.

Some limits remain. An enumerator that is never disposed keeps a parked buffer allocated, which I prefer to deleting it under a reader; `foreach` disposes its enumerator, so ordinary loops are fine. The counter is not synchronised, so an owning view is meant for one thread at a time. I do not add a finalizer, because it would run native deletes on the finalizer thread, and whether the native side tolerates that still has to be checked. Two owning views over the same pointer would delete it twice, so the new constructor carries a comment against that.

Tests should pin down both modes. An owning view should delete its buffer on `Dispose`, do so once when disposed twice, and enumerate as empty afterwards. With a walk open, the remaining keys should still come out after `Dispose`, and the delete should happen when that enumerator is disposed, with a case for two enumerators and one for the non-generic interface. A borrowed view should never trigger a delete and should still enumerate after `Dispose`. Observing the delete probably needs some support from the handle type that the tests already use to build buffers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native per-node animation buffer and lets callers walk its animation keys through a
- * nested enumerator, because the key count is not exposed. A view either borrows a pointer handed
- * to its constructor or starts empty. The standalone flag decides whether Dispose clears and
- * deletes the native buffer, and it starts false, so a view leaves the native data to its owner.
+ * nested enumerator, because the key count is not exposed. A view borrows the pointer handed to its
+ * constructor, takes it over if the caller asks for that, or starts empty. The standalone flag
+ * decides whether Dispose clears and deletes the native buffer. It is false unless the caller hands
+ * the buffer over, so by default a view leaves the native data to its owner. A standalone view
+ * counts its open enumerators and puts the delete off until the last of them is disposed.
  * Each enumerator copies the source pointer when it is created and tracks its position with an
  * index whose starting value is ulong.MaxValue.
  */
@@ -17,8 +19,11 @@
         // Keep the source object stored to avoid having to grab it twice on subscript
 
         private LiveSync.AnimatedBoneBufferView* source;
-        // Whether the source object was made by us or by someone else
+        // Whether Dispose deletes the source object or leaves it to someone else
         private bool standalone = false;
+        // Open enumerators over a standalone source, and the source that waits for them to close
+        private int live_enumerators = 0;
+        private LiveSync.AnimatedBoneBufferView* pending_delete = null;
 
         /// <summary>
         /// Wraps the source LiveSync side buffer view object.
@@ -39,6 +44,15 @@
             source = null;
         }
 
+        /// <summary>
+        /// Wraps the source object and, when standalone is true, takes over deleting it on Dispose.
+        /// </summary>
+        public AnimatedNodeBufferView(LiveSync.AnimatedBoneBufferView* source, bool standalone) : this(source)
+        {
+            // Only one view may own a given buffer, since every owner deletes it.
+            this.standalone = standalone;
+        }
+
         #region Disposable Pattern
 
         private void DisposeUnmanaged(ref AnimatedNodeBufferView ref_source)
@@ -47,15 +61,23 @@
             // skipped and the buffer is left to whoever created it.
             if (standalone)
             {
-                if (ref_source.source != null)
-                {
-                    // Clear buffer
-
-                    ref_source.source->native_clear_animated_nodes();
-
-                    // Delete the animation buffer
-
-                    ref_source.source->delete();
+                LiveSync.AnimatedBoneBufferView* owned = ref_source.source;
+
+                // The view is blank from here on, so disposing it again deletes nothing
+
+                ref_source.source = null;
+                ref_source.standalone = false;
+
+                // Enumerators hold their own copy of the pointer, so the last open one has to
+                // close before the buffer can be deleted
+
+                if (ref_source.live_enumerators > 0)
+                {
+                    ref_source.pending_delete = owned;
+                }
+                else
+                {
+                    DeleteSource(owned);
                 }
             }
 
@@ -71,6 +93,36 @@
             }
         }
 
+        private static void DeleteSource(LiveSync.AnimatedBoneBufferView* buffer)
+        {
+            if (buffer != null)
+            {
+                // Clear buffer
+
+                buffer->native_clear_animated_nodes();
+
+                // Delete the animation buffer
+
+                buffer->delete();
+            }
+        }
+
+        private void EnumeratorClosed()
+        {
+            live_enumerators--;
+
+            // A buffer waits here only if its view was disposed while enumerators were open
+
+            if (live_enumerators == 0)
+            {
+                DeleteSource(pending_delete);
+                pending_delete = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a standalone buffer, at once or when its last open enumerator is disposed.
+        /// </summary>
         public void Dispose()
         {
             AnimatedNodeBufferView final_ref = this;
@@ -92,6 +144,10 @@
 
             private LiveSync.AnimatedBoneBufferView* source;
 
+            // The standalone view to report to on Dispose, null when the source is only borrowed
+
+            private AnimatedNodeBufferView owner;
+
             // The current index of the data within the array
 
             private ulong current_index = ulong.MaxValue;
@@ -106,12 +162,23 @@
                 current_index = ulong.MaxValue;
             }
 
+            // Constructor for a view that has to know how many enumerators are still open
+
+            internal Enumerator(LiveSync.AnimatedBoneBufferView* source, AnimatedNodeBufferView owner) : this(source)
+            {
+                this.owner = owner;
+                if (owner != null)
+                {
+                    owner.live_enumerators++;
+                }
+            }
+
             // Interface implementation
 
             object System.Collections.IEnumerator.Current => Current;
 
             /// <summary>
-            /// Only the index is rewound; the source pointer stays the one given at construction.
+            /// Only the index is rewound; the source pointer is left as it is.
             /// </summary>
             public void Reset() => current_index = ulong.MaxValue;
 
@@ -119,9 +186,16 @@
 
             private void DisposeUnmanaged(ref Enumerator ref_source)
             {
-                // The enumerator allocates nothing and only borrows the source pointer, so there
-                // is nothing for it to release.
-                return;
+                // A borrowed source needs nothing here; a standalone view may be waiting for this
+                // enumerator to let go of the pointer before it deletes the buffer.
+                AnimatedNodeBufferView closing = ref_source.owner;
+                if (closing != null)
+                {
+                    // Both are forgotten first, so disposing twice is counted only once
+                    ref_source.owner = null;
+                    ref_source.source = null;
+                    closing.EnumeratorClosed();
+                }
             }
 
             protected void Dispose(bool disposing)
@@ -148,13 +222,13 @@
 
         // Interface implementation
 
-        public IEnumerator<AnimationKey> GetEnumerator() => new Enumerator(source);
+        public IEnumerator<AnimationKey> GetEnumerator() => new Enumerator(source, standalone ? this : null);
 
         /// <summary>
         /// Returns the same enumerator typed as the non-generic interface; the explicit IEnumerable
         /// implementation below goes through it.
         /// </summary>
-        public IEnumerator GetEnumerator2() => new Enumerator(source);
+        public IEnumerator GetEnumerator2() => GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator2();
     }
